The menu tests say that RESET clears every setting and that later visits keep the settings. They do not check either claim fully. The reset test changes only soundEnabled and bgIndex and only looks for InitOK afterwards. The later-visit test only checks soundEnabled and singleMode. The volume is only ever seen dropping to 0.

The tests should pin the whole saved-settings story. RESET should leave none of the first-run keys behind, and the next load should write all of the defaults back. A later visit should keep every setting except singleMode. Turning the sound back on should raise the volume again.

The menu keeps its state in PlayerPrefs under a fixed set of keys: InitOK, soundEnabled, gfxEnabled, bgIndex, manualMove, GAME_LANGUAGE and singleMode. The first-run test already names all seven along with their default values. These keys decide what happens on every load. With InitOK missing, the menu writes the defaults. With InitOK present, it keeps what is stored, resets singleMode to 1 and sets the volume from soundEnabled. Two tests guard the two halves of that behaviour, and both test less than their names claim.

ResetClearsEverySettingSoTheNextMenuWritesTheDefaultsAgain sets soundEnabled to 0 and bgIndex to 2, taps RESET, and asserts only that InitOK is gone. After reloading it checks that soundEnabled is 1 again and bgIndex is 0 again. That is enough to show the first-run branch runs again. It does not show that reset clears every setting. Take a reset that deletes only InitOK. The first-run branch would then overwrite soundEnabled and bgIndex, and the test would pass. Now take a first-run branch that writes a default only where no value is stored. The two settings the test touches would come out right, and a stored language such as "FR" would survive the reset unnoticed. The test never changes gfxEnabled, manualMove or GAME_LANGUAGE, so it cannot see either failure.

LaterVisitsKeepTheSettingsResetTheModeAndTakeTheVolumeFromSoundEnabled has the same gap. It changes soundEnabled and singleMode, reloads, and checks those two plus the volume. Suppose a later visit wrongly put gfxEnabled back to 1, bgIndex to 0 or the language to "EN". Nothing would fail, because the test never moved those values off their defaults. A 0 that is rewritten as 0 looks just the same as a 0 that was kept.

The volume is only ever seen going to 0. The first run leaves it at 1, and the later-visit test drives it to 0. No test shows a visit with soundEnabled set back to 1 raising it again. A menu that only ever lowers the volume, or that sets it only in the first-run branch, would not be caught.

I want one shared list of the saved keys and one shared check of the first-run defaults. The reset test should change every setting to something other than its default. After the tap, it should assert that every listed key is missing, not just InitOK. After the reload, it should run the same default check as the first-run test. That check includes the volume of 1, which follows from the defaults: soundEnabled is 1 and a first run sets the volume to 1.

The later-visit test should move every setting off its default before the reload. After the reload, it should assert that each one is still there and that InitOK is still 1. singleMode is the exception and should come back as 1. A separate small test should cover the volume rising again.

I could simply copy the seven default assertions into the reset test. That would leave two lists of defaults in two classes that could drift apart. A default added to the first-run test might then never reach the reset test. The tidier way is to move the list into MenuTests as an internal static helper, AssertFirstRunDefaults, with the key list SavedKeys beside it. The intro test is in a different class, so it calls the helper as MenuTests.AssertFirstRunDefaults().

Moving the checks loosens nothing. The helper asserts the same seven values and the same volume as the intro test does today. The Screen.sleepTimeout check and the slide-in checks stay where they are in the intro test.

For the key check, a loop over SavedKeys with Assert.False(PlayerPrefs.HasKey(key), key) keeps it short. The message names the key that survived, which a bare false would not. The original InitOK assertion is still covered, because InitOK is the first entry in the list.

One edge case needs care. The menu resets singleMode to 1 when it loads, so a reload before the HasKey loop would fill that key back in. The loop therefore has to run straight after the tap and before Session.Load, as the old InitOK assertion already did. I am assuming that tapping RESET does not reload the scene by itself. The current test relies on the same assumption when it finds InitOK missing before calling Session.Load, so I am comfortable with it.

For the values that stand in for user changes I use gfxEnabled 0, bgIndex 2, manualMove 1 and GAME_LANGUAGE "FR". Each differs from the defaults of 1, 0, 0 and "EN", so kept and rewritten come out differently. Here is one input under the old and new checks. soundEnabled 0, gfxEnabled 0, bgIndex 2, manualMove 1 and "FR" are stored, then a later visit happens. The old test reads soundEnabled 0, singleMode 1 and volume 0, and passes whatever became of the other four. The new test also requires gfxEnabled 0, bgIndex 2, manualMove 1, "FR" and InitOK 1. A visit that rewrote any of them would fail on that key. Take the same stored values followed by RESET and a reload. The old test would pass even with "FR" still stored. The new test fails at the HasKey loop, and it would fail again at the "EN" check after the reload.

The new volume test starts the menu, sets soundEnabled to 0 and reloads, and expects volume 0. It then sets soundEnabled to 1 and reloads again, and expects volume 1. Under a menu that sets the volume from soundEnabled on every later visit, that gives 0 and then 1. Under a menu that can only lower it, the second check reads 0 and fails. Starting from 0 matters here. Had the test gone straight from the first run to soundEnabled 1, the volume would already be 1 and the test would prove nothing.

The header comment should say that reset removes every saved key and that later visits keep all settings except singleMode. The comments inside the reset and later-visit tests need rewording too, because they mention only "the 0 and the 2" and only soundEnabled. The Theory for the buttons, the more-games test and the back-key test are not touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu with taps and keys, then checks what it prints, saves and loads. It covers
  * each button's hover texture, the singleMode it saves and the level it opens, and the more-games,
- * support and reset buttons. It also covers first-run defaults and the slide-in, later visits, and
- * quitting on the back key.
+ * support and reset buttons. Reset must remove every saved key so the next load writes all the
+ * first-run defaults again. It also covers first-run defaults and the slide-in, later visits that
+ * keep every setting but singleMode and take the volume from soundEnabled both ways, and quitting
+ * on the back key.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,23 @@
 
 public class MenuTests
 {
+	// Every key the first run writes. RESET must remove all of them, and a later visit must keep
+	// all of them except singleMode.
+	internal static readonly string[] SavedKeys = { "InitOK", "soundEnabled", "gfxEnabled", "bgIndex", "manualMove", "GAME_LANGUAGE", "singleMode" };
+
+	// The values a first run, or the first load after RESET, must leave behind.
+	internal static void AssertFirstRunDefaults()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("InitOK"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gfxEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bgIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("manualMove"));
+		Assert.Equal("EN", PlayerPrefs.GetString("GAME_LANGUAGE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("singleMode"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
 	[Theory]
 	[InlineData("Button_1", "Button_1", "startTex_hover", "game", 1, true)]
 	[InlineData("Button_BG_1P", "Button_1", "startTex_hover", "game", 1, true)]
@@ -60,14 +79,19 @@
 	{
 		Session.StartMenu();
 		PlayerPrefs.SetInt("soundEnabled", 0);
+		PlayerPrefs.SetInt("gfxEnabled", 0);
 		PlayerPrefs.SetInt("bgIndex", 2);
+		PlayerPrefs.SetInt("manualMove", 1);
+		PlayerPrefs.SetString("GAME_LANGUAGE", "FR");
 		Scenes.Tap("RESET");
-		// With InitOK gone, the next menu load writes the first-run defaults again, overwriting
-		// the 0 and the 2 set above.
-		Assert.False(PlayerPrefs.HasKey("InitOK"));
+		// Every saved key is gone, not only InitOK, so nothing set above can leak into the next
+		// menu load. This is checked before the load, which writes singleMode again.
+		foreach (string key in SavedKeys)
+			Assert.False(PlayerPrefs.HasKey(key), key);
+		// With InitOK gone, the next menu load writes all the first-run defaults again,
+		// overwriting every value set above.
 		Session.Load("_menu");
-		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
-		Assert.Equal(0, PlayerPrefs.GetInt("bgIndex"));
+		AssertFirstRunDefaults();
 	}
 }
 
@@ -77,14 +101,7 @@
 	public void FirstRunWritesDefaultsAndTheButtonsAndLogosSlideIntoPlace()
 	{
 		Session.StartMenu();
-		Assert.Equal(1, PlayerPrefs.GetInt("InitOK"));
-		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
-		Assert.Equal(1, PlayerPrefs.GetInt("gfxEnabled"));
-		Assert.Equal(0, PlayerPrefs.GetInt("bgIndex"));
-		Assert.Equal(0, PlayerPrefs.GetInt("manualMove"));
-		Assert.Equal("EN", PlayerPrefs.GetString("GAME_LANGUAGE"));
-		Assert.Equal(1, PlayerPrefs.GetInt("singleMode"));
-		Assert.Equal(1, AudioListener.volume);
+		MenuTests.AssertFirstRunDefaults();
 		Assert.Equal(-1, Screen.sleepTimeout);
 		// Button_5 starts at x -8 and fully transparent. After three seconds every button should
 		// reach its finalPositionX of -2 at full alpha, and the logos should reach z 4.1 (from 8)
@@ -107,13 +124,36 @@
 	{
 		Session.StartMenu();
 		PlayerPrefs.SetInt("soundEnabled", 0);
+		PlayerPrefs.SetInt("gfxEnabled", 0);
+		PlayerPrefs.SetInt("bgIndex", 2);
+		PlayerPrefs.SetInt("manualMove", 1);
+		PlayerPrefs.SetString("GAME_LANGUAGE", "FR");
 		PlayerPrefs.SetInt("singleMode", 0);
-		// A later visit keeps soundEnabled and sets the volume from it, but resets singleMode to
-		// 1.
+		// A later visit keeps every setting, including the non-default ones above, and sets the
+		// volume from soundEnabled, but resets singleMode to 1.
 		Session.Load("_menu");
+		Assert.Equal(1, PlayerPrefs.GetInt("InitOK"));
 		Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gfxEnabled"));
+		Assert.Equal(2, PlayerPrefs.GetInt("bgIndex"));
+		Assert.Equal(1, PlayerPrefs.GetInt("manualMove"));
+		Assert.Equal("FR", PlayerPrefs.GetString("GAME_LANGUAGE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("singleMode"));
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void TurningSoundBackOnRestoresTheVolumeOnTheNextVisit()
+	{
+		Session.StartMenu();
+		PlayerPrefs.SetInt("soundEnabled", 0);
+		Session.Load("_menu");
+		Assert.Equal(0, AudioListener.volume);
+		// Switching the sound back on must bring the volume back up on the following visit, not
+		// leave it at the 0 from the visit before.
+		PlayerPrefs.SetInt("soundEnabled", 1);
+		Session.Load("_menu");
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
